The IFC identifier on this work object can only be reached as IfcGrobalId, a misspelling that searches for "GlobalId" miss and that new code has to copy. Please make it available as IfcGlobalId too, while code and saved data that use the old spelling keep working.

The identifier is exposed as a single auto-property, IfcGrobalId, and its summary only repeats the misspelling. The import code fills it from a source property spelled GlobalId, so a correct and an incorrect spelling meet in the same assignment. Anyone writing new code has to remember the typo, and nothing beside the declaration says that it is one.

A plain rename would be the tidiest result, but the import code assigns the old name, so that would break it. I add IfcGlobalId as a property that forwards to IfcGrobalId in both directions. The old property stays the auto-property that holds the value, rather than the other way round, because a field-based serializer records the compiler-made backing field, whose name follows the property. Moving the storage would change that name. I do not mark the old spelling as obsolete either, since that would put warnings into existing builds; its summary now points to the correct name instead.

With one stored value the two names cannot drift apart. Today, assigning 42 to IfcGrobalId makes that property return 42, and an access to IfcGlobalId does not compile. Afterwards the same assignment makes both return 42, and assigning null through IfcGlobalId makes both null. The type stays int? on both, so an unset identifier still reads as null.

The class does gain a public property. Browsable(false), from System.ComponentModel, keeps it out of automatically generated columns in grids that respect the attribute. A serializer or mapper that walks public properties could still pick up both names, so whether this object passes through one has to be checked. Reading both back would be harmless, as they carry the same value. A test should set each name in turn, including to null, and read the other, and should confirm that the old name still works in an object initializer.

@@ -1,5 +1,6 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.DObject
 {
@@ -40,7 +41,20 @@
         public decimal Ha { get; set; }
 
         /// <summary>
-        /// IfcGrobalID
+        /// IfcGlobalId
+        /// </summary>
+        /// <remarks>
+        /// 値は旧綴りのIfcGrobalIdに保持する
+        /// </remarks>
+        [Browsable(false)]
+        public int? IfcGlobalId
+        {
+            get { return IfcGrobalId; }
+            set { IfcGrobalId = value; }
+        }
+
+        /// <summary>
+        /// IfcGlobalIdの旧綴り（互換性のため残す。新規コードではIfcGlobalIdを使用する）
         /// </summary>
         public int? IfcGrobalId { get; set; }
 
